The tail of a speech bubble changes with the bubble's proportions in a way nobody would choose. A square bubble gets a healthy tail, but one about two and a half times as wide as it is tall gets a thin sliver that leaves the outline beside the line to its tip. Tall bubbles suffer likewise. The shadow's tail also stays pinned to the bubble's own tip while the rest of the shadow is shifted. We want a tail that keeps its proportions and points squarely at its tip at any size and drag direction, with a shadow that matches. Square bubbles' outlines should look as they do today.

The tail is whatever is left over once the arc is drawn: CreateBubble adds an elliptical arc with a gap, then two straight lines from the ends of the arc to a tip. So the look of the tail depends entirely on the two angles that CalculateAngle hands back. That method starts from 30 for both percent1 and percent2, scales one by height over width and the other by width over height, clamps each, and makes the sweep their sum plus 270. The gap is therefore 90 minus the two values.

That only works well near a square. At 100 by 100 both values stay 30, the sweep is 330 and the gap is 30 degrees. As the bubble gets wider, percent2 grows faster than percent1 shrinks, so their sum rises and the gap closes. The clamp at 75 stops the growth, but only after most of the gap is gone.

A 250 by 100 bubble dragged down and right shows the worst of it. percent1 is 12 and percent2 is exactly 75, so the sweep is 357 and the start is 15. The arc ends at 372 degrees, which is 12, leaving a gap of just 3 degrees. On that ellipse the two ends are only about 8 pixels apart, while a 100 by 100 bubble has about 26 pixels between them. The larger bubble gets the thinner tail.

The placement is off as well. The tip is the corner of the bounding rectangle, and seen from the centre of a 250 by 100 bubble that corner lies at about 21.8 degrees. The gap runs from 12 to 15, so both edges of the tail start on the same side of the line to the tip and the tail leans sideways. Nothing in CalculateAngle looks at where the tip is; it only knows which quadrant it is in.

I could patch the clamps, or put a floor under the gap, but that treats the symptom. The formula has two knobs that interact, and any choice of bounds leaves some ratio where the gap is narrow or off centre. What I want is a rule that says what the tail should be and lets the angles follow from it.

The simplest such rule is to define the tail on a circle and stretch it with the ellipse. On a circle the corner of the surrounding square is always at the middle of its quadrant, so the tail sits at 45, 135, -45 or -135 degrees with half its spread on either side. Stretching the circle to the bubble's width and height carries the corner and both edges along together, so the tail keeps its proportion to the bubble and the tip always stays between its edges.

I take 30 degrees for the spread because that is what the present formula gives for a square. For a square drag the start and the sweep come out equivalent in all four directions: down and left starts at 150 instead of -210, which is the same point, and the sweep stays 330. That makes the square case a fixed reference and limits the visible difference to bubbles that are not square.

The arc angles are measured as directions from the centre, not as positions on the unstretched circle, so the two edges have to be converted. Scaling the cosine by the width and the sine by the height and taking Math.Atan2 does that. I only need the ratio, so full sizes serve as well as radii. This conversion belongs in a small helper of its own, since both edges need it.

With the new rule the 250 by 100 bubble has circle edges at 30 and 60 degrees, which become about 13.0 and 34.7 on the ellipse. The start is 34.7, the sweep about 338.3, and the gap about 21.7 degrees with the 21.8-degree tip direction inside it. The edges are roughly 49 pixels apart along the outline, which is the square bubble's tail stretched sideways.

A tall bubble dragged up and left, 100 wide and 250 high, checks the opposite corner. Today the start is -102 and the sweep 357, so the gap lies between -105 and -102 while the tip direction is about -111.8. Under the new rule the circle edges are -150 and -120, which turn into about -124.7 and -103.0, and the tip falls between them. Wrapping is not a concern: stretching never moves an edge out of its quadrant, so neither edge reaches the jump at 180 degrees and the second is always the larger.

The shadow has a related fault. Each copy is built from a rectangle moved by i in both directions, but the tip is taken from the container's own Left + Width and Top + Height. For a 250 by 100 bubble at the origin and i of 5, the ellipse starts at (5, 5) while the tip stays at (250, 100) instead of moving to (255, 105). The tail shadows therefore converge on the tip and the offset fades out exactly where it should still show.

Taking the tip from the rectangle passed to CreateBubble settles this, and it also lets the direction come from that rectangle instead of the container. The order matters: GetGuiRectangle probably makes negative sizes positive, which would lose the dragged corner, so both the tip and the direction have to be read before that call. The size check before it has already turned away anything under 2 pixels, so neither sign can be zero there. A shifted tip goes no further right or down than the shifted rectangle itself, but I should still check that the area invalidated around a shadowed bubble covers it.

The outline, the shadow and the hit test all rebuild the same path, so clicks follow the new tail without separate work. Existing drawings with non-square bubbles will look different when rendered again, and that is the point of the request. I add no field for the tail width: a stored setting would be a larger promise than this needs, and a private constant is enough.

Tests should pin the square case in all four drag directions, allowing for angles that differ by a full turn, since that is the promise of no change. For 250 by 100 and 100 by 250 they should check that the tip direction falls between the two ends of the arc and that the gap is about 21.7 degrees. One more should compare the path of a shifted rectangle with the unshifted one and expect every point, the tip included, to have moved by the same amount.

@@ -1,8 +1,9 @@
 /*
  * Draws a speech bubble: an elliptical arc with a gap, whose two ends are joined by straight lines
- * to a tail tip at the container's far corner (Left + Width, Top + Height). CreateBubble rebuilds
- * that path whenever it is needed, and CalculateAngle sizes and places the gap from the
- * rectangle's aspect ratio and from the signs of Width and Height. Draw, DrawShadow and
+ * to a tail tip at the container's far corner (Left + Width, Top + Height). Shadow copies shift
+ * the tip along with the arc. CreateBubble rebuilds that path whenever it is needed, and
+ * CalculateAngle lays the gap around the direction of the tip and stretches it with the ellipse,
+ * so the tail keeps its proportions at every aspect ratio. Draw, DrawShadow and
  * ClickableAt all rebuild the path rather than keep it. Draw paints an optional stepped shadow
  * first, then the fill, then the outline, and restores the Graphics state it changed on every way
  * out.
@@ -24,6 +25,12 @@
     [Serializable]
     internal class BubbleContainer : DrawableContainer
     {
+        /// <summary>
+        /// Width of the gap for the tail, in degrees on a circular bubble. Other bubbles use the
+        /// same gap, stretched together with the ellipse.
+        /// </summary>
+        private const float TAIL_SPREAD = 30f;
+
         public BubbleContainer()
         {
         }
@@ -182,6 +189,8 @@
                     // Without a visible outline, the shadow is a 1-pixel line in the shape of the
                     // bubble.
                     shadowPen.Width = lineVisible ? lineThickness : 1;
+                    // CreateBubble takes the tail tip from this rectangle, so the whole copy is
+                    // shifted, tail included.
                     Rectangle rect = new Rectangle(Left + i, Top + i, Width, Height);
                     using (var path = CreateBubble(rect))
                     {
@@ -204,11 +213,21 @@
                 return null;
             }
 
+            // The tip and its direction depend on the signs of the size, so they are read before
+            // the rectangle is normalized. The direction is the middle of the tip's quadrant, in
+            // degrees clockwise from the positive x-axis.
+            PointF tailTip = new PointF(rect.Right, rect.Bottom);
+            float tailDirection = rect.Width > 0 ? 45 : 135;
+            if (rect.Height < 0)
+            {
+                tailDirection = -tailDirection;
+            }
+
             rect = GuiRectangle.GetGuiRectangle(rect.Left, rect.Top, rect.Width, rect.Height);
 
             float sa = 0, swa = 0;
 
-            CalculateAngle(rect, ref sa, ref swa);
+            CalculateAngle(rect, tailDirection, ref sa, ref swa);
 
             RectangleF bubbleRect = new RectangleF(rect.Location, rect.Size);
             GraphicsPath bubblePath = new GraphicsPath();
@@ -218,62 +237,40 @@
             // last point to the tip and back to its first point, which closes the outline.
             if (bubblePath.PointCount > 0)
             {
-                // The tip is the container's own far corner, not a corner of rect, so the shifted
-                // shadow copies all share the same tip.
-                PointF endPoint = new PointF(Left + Width, Top + Height);
-                bubblePath.AddLine(bubblePath.PathPoints[bubblePath.PointCount - 1], endPoint);
-                bubblePath.AddLine(endPoint, bubblePath.PathPoints[0]);
+                bubblePath.AddLine(bubblePath.PathPoints[bubblePath.PointCount - 1], tailTip);
+                bubblePath.AddLine(tailTip, bubblePath.PathPoints[0]);
             }
 
             return bubblePath;
         }
 
         /// <summary>
-        /// Worked example for a 200 x 100 rectangle dragged down and right: percent1 = 30 * 100 /
-        /// 200 = 15 and percent2 = 30 * 200 / 100 = 60. The sweep is then 15 + 270 + 60 = 345 and
-        /// the start is 90 - 60 = 30 degrees. The arc runs clockwise from 30 to 375 degrees, which
-        /// leaves a 15-degree gap just below the rightmost point, toward the tail.
-        /// </summary>
-        private void CalculateAngle(Rectangle borderRect, ref float startAngle, ref float sweepAngle)
-        {
-            float percent1 = 30;
-            float percent2 = 30;
-            percent1 = percent1 * borderRect.Height / borderRect.Width;
-            percent2 = percent2 * borderRect.Width / borderRect.Height;
-
-            // percent1 grows with the height and percent2 with the width. Each is clamped to at
-            // least 5 degrees, and the upper bound of 85 or 75 depends on which side is longer.
-            if (borderRect.Width > borderRect.Height)
-            {
-                percent1 = Math.Max(5, Math.Min(percent1, 85));
-                percent2 = Math.Max(5, Math.Min(percent2, 75));
-            }
-            else
-            {
-                percent1 = Math.Max(5, Math.Min(percent1, 75));
-                percent2 = Math.Max(5, Math.Min(percent2, 85));
-            }
-
-            sweepAngle = percent1 + (360 - 90) + percent2;
-            // The sweep is the same in all four cases; only the start angle changes. The signs of
-            // Width and Height pick it so the gap faces the quadrant holding the tail tip, for
-            // example upper right when Width is positive and Height negative.
-            if (Width > 0 && Height > 0)
-            {
-                startAngle = 90 - percent2;
-            }
-            else if (Width > 0 && Height < 0)
-            {
-                startAngle = -1 * percent1;
-            }
-            else if (Width < 0 && Height > 0)
-            {
-                startAngle = -180 - percent1;
-            }
-            else
-            {
-                startAngle = -90 - percent2;
-            }
+        /// Calculates the arc that leaves a gap for the tail around tailDirection. Worked example
+        /// for a 250 x 100 rectangle dragged down and right: the gap runs from 30 to 60 degrees on
+        /// a circle, which is about 13.0 to 34.7 degrees on the ellipse. The arc then starts at
+        /// 34.7 and sweeps 338.3 degrees, and the tip, at 21.8 degrees, faces the gap.
+        /// </summary>
+        private static void CalculateAngle(Rectangle borderRect, float tailDirection, ref float startAngle, ref float sweepAngle)
+        {
+            float gapStart = ToEllipseAngle(borderRect, tailDirection - TAIL_SPREAD / 2);
+            float gapEnd = ToEllipseAngle(borderRect, tailDirection + TAIL_SPREAD / 2);
+
+            // Both edges stay inside the quadrant of the tip, so the angles never wrap around and
+            // gapEnd is always the larger one. The arc covers everything but the gap.
+            startAngle = gapEnd;
+            sweepAngle = 360 - (gapEnd - gapStart);
+        }
+
+        /// <summary>
+        /// Stretches a circle to the proportions of borderRect and returns the angle, seen from the
+        /// center, at which the point at circleAngle ends up. Both angles are in degrees.
+        /// </summary>
+        private static float ToEllipseAngle(Rectangle borderRect, float circleAngle)
+        {
+            double radians = circleAngle * Math.PI / 180;
+            double x = borderRect.Width * Math.Cos(radians);
+            double y = borderRect.Height * Math.Sin(radians);
+            return (float)(Math.Atan2(y, x) * 180 / Math.PI);
         }
     }
 }
